The configuration calls on the runtime entry point fail in a confusing way. If `MakeAllAssetsLoadable` or `AddManifest` is called too late, the error says it "must be called before loading any assets". But looking up an asset path also locks the configuration, even when nothing has been loaded yet. The `AddManifest` error also doesn't say which manifest was dropped, or that the call was ignored.

The public members have no documentation about when configuration must happen or how the LoadResult-only callbacks behave. The errors should name the ignored manifest and the real cause, and the public surface should explain these rules.

The runtime class creates the asset loader lazily. The `Loader` getter builds an `AssetBundleLoader` the first time anything asks for it, passing `s_allAssetsLoadable` and a copy of `s_extraManifestsPaths`. After that it sets the manifest list to null. `MakeAllAssetsLoadable` and `AddManifest` both check `s_assetLoader != null`, and if the loader already exists they log an error and return without changing anything. That behaviour is right and should stay. What is weak is how it is communicated.

The first problem is the wording of the two errors. Both say the call "must be called before loading any assets via SoftRef!". But the loader is not only created by loading. `GetAssetPath` and `GetAllAssetPathsInBundleMappedToAssetID` both go through `Loader`, so a path lookup creates the loader just as a load does. In the wider program, scene references and soft references call `Runtime.GetAssetPath` to build display names. So an innocent name lookup during startup probably creates the loader well before any asset is loaded. A developer who then sees "must be called before loading any assets" will check their load calls, find none, and be left puzzled. The message should name the real condition: the loader already exists, and path lookups count.

The second problem is that neither message says the call had no effect. "must be called before" reads like a warning about a call that still went through. The accurate statement is that the call was ignored. That matters most for `AddManifest`: a mod's manifest is silently dropped and its assets will not resolve.

The `AddManifest` message is also missing the path. When several manifests are registered, say one per mod directory, a single generic line cannot tell anyone which one was lost. I want to put `manifestPath` into the message with string interpolation. The file already uses C# 7 features such as inline `out` variable declarations, so interpolation fits the language level in use.

Take an example. Code calls `Runtime.GetAssetPath(id)` for a scene reference's name, then calls `Runtime.AddManifest("Mods/Extra/manifest")`. Today the console shows "AddManifest() must be called before loading any assets via SoftRef!". It names no manifest, and it points at loading, which never happened. Under the new text it shows "AddManifest(\"Mods/Extra/manifest\") was ignored because the SoftRef asset loader already exists. Call it before loading any assets or looking up asset paths via SoftRef." The same sequence with `MakeAllAssetsLoadable()` gives the matching message without a path. In both cases the state stays unchanged: the flag is not set and the list is not touched, exactly as now.

I considered making the calls work after creation, for example by rebuilding the loader. I rejected that. The header comment states plainly that these settings only take effect before the loader exists, and rebuilding would invalidate reference counts and loaded bundles held elsewhere. I also considered raising an exception instead of logging. That would change what callers get today, and the fixture that configures the runtime relies on these calls returning normally. So the fix stays in text: messages and documentation.

The public members have no XML documentation at all. In an IDE, the configuration rule exists only in the error path and in a header comment nobody sees from the call site. I want doc comments on `MakeAllAssetsLoadable` and `AddManifest` saying that they are read once, when the first call needing the loader creates it, and that later calls are ignored and logged. On `GetAssetPath` and `GetAllAssetPathsInBundleMappedToAssetID`, the comments should warn that calling them creates the loader and so ends configuration. That warning is the practical fix for the surprise above. I will not promise what these lookups return for unknown IDs, or whether the dictionary is a copy, because that lives in the loader. The comments will only say what the lines here show: they delegate to the loader.

`CompatibilityCallbackWhenLoaded` and the `CompatibilityLoadedHandler` delegate need documentation too, because their behaviour is not obvious. Callbacks registered for the same ID before the load finishes are combined, with the earlier ones first. The entry is removed, and they then run once with the `LoadResult`. So a callback registered after that point waits for the loader's next report for that ID. I will describe that, and note that calling it also creates the loader. I will not claim whether the callback fires synchronously when the asset is already loaded, since that depends on the loader's `CallbackWhenLoaded`.

On the edges, `manifestPath` may be null. Interpolation renders null as an empty string, giving `AddManifest("")`. That is acceptable for a diagnostic and changes no state. The doc `cref` to `Runtime.CompatibilityCallbackWhenLoaded` sits outside the class, so it needs the type prefix. It resolves because there is a single overload. The header comment stays true: "only take effect before that point" is still what happens.

Nothing else in the file or its callers has to change. No signature, default, or return value moves, and every existing call site compiles and behaves as today. The lazy creation in `Loader`, the queued operation enum, and the callback bookkeeping are untouched.

A test should pin the new wording where it matters. After forcing loader creation with `Runtime.GetAssetPath`, a call to `AddManifest` with a known path should log an error containing that path and the word "ignored". Assets from that manifest should still fail to resolve, proving the state is unchanged. A matching check for `MakeAllAssetsLoadable` should see the message without a path. Tests that configure before first use, as the existing fixture does, should see no error at all.

@@ -9,6 +9,11 @@
 
 namespace SoftReferenceableAssets
 {
+    /// <summary>
+    /// Callback that receives only the outcome of a load, without the asset ID.
+    /// Register it with <see cref="Runtime.CompatibilityCallbackWhenLoaded"/>.
+    /// </summary>
+    /// <param name="result">The outcome the loader reported for the asset.</param>
     public delegate void CompatibilityLoadedHandler(LoadResult result);
 
     public static class Runtime
@@ -35,21 +40,33 @@
         private static List<string> s_extraManifestsPaths = null;
         private static IAssetLoader s_assetLoader = null;
 
+        /// <summary>
+        /// Asks the loader to treat all assets as loadable. The setting is read once, when the loader
+        /// is created by the first call that needs it, including asset path lookups such as
+        /// <see cref="GetAssetPath"/>. Calls made after that point are ignored and log an error.
+        /// </summary>
         public static void MakeAllAssetsLoadable()
         {
             if (s_assetLoader != null)
             {
-                Debug.LogError("MakeAllAssetsLoadable() must be called before loading any assets via SoftRef!");
+                Debug.LogError("MakeAllAssetsLoadable() was ignored because the SoftRef asset loader already exists. Call it before loading any assets or looking up asset paths via SoftRef.");
                 return;
             }
             s_allAssetsLoadable = true;
         }
 
+        /// <summary>
+        /// Registers an extra manifest for the loader to read, for example one per mod directory.
+        /// Manifests are read once, when the loader is created by the first call that needs it,
+        /// including asset path lookups such as <see cref="GetAssetPath"/>. Calls made after that
+        /// point are ignored and log an error naming the manifest that was dropped.
+        /// </summary>
+        /// <param name="manifestPath">Path of the manifest file to add.</param>
         public static void AddManifest(string manifestPath)
         {
             if (s_assetLoader != null)
             {
-                Debug.LogError("AddManifest() must be called before loading any assets via SoftRef!");
+                Debug.LogError($"AddManifest(\"{manifestPath}\") was ignored because the SoftRef asset loader already exists. Call it before loading any assets or looking up asset paths via SoftRef.");
                 return;
             }
 
@@ -60,16 +77,36 @@
             s_extraManifestsPaths.Add(manifestPath);
         }
 
+        /// <summary>
+        /// Returns the loader's mapping from asset paths to asset IDs.
+        /// Calling this creates the loader, after which <see cref="MakeAllAssetsLoadable"/> and
+        /// <see cref="AddManifest"/> no longer have any effect.
+        /// </summary>
         public static Dictionary<string, AssetID> GetAllAssetPathsInBundleMappedToAssetID()
         {
             return Loader.GetAllAssetPathsMappedToAssetID();
         }
 
+        /// <summary>
+        /// Returns the asset path the loader has recorded for <paramref name="assetID"/>.
+        /// Calling this creates the loader, after which <see cref="MakeAllAssetsLoadable"/> and
+        /// <see cref="AddManifest"/> no longer have any effect.
+        /// </summary>
+        /// <param name="assetID">ID of the asset to look up.</param>
         public static string GetAssetPath(AssetID assetID)
         {
             return Loader.GetPath(assetID);
         }
 
+        /// <summary>
+        /// Runs <paramref name="callback"/> with the load result when the loader reports
+        /// <paramref name="assetID"/> as loaded. Callbacks registered for the same ID before that
+        /// report are combined and run once, earlier registrations first, and are then forgotten;
+        /// a callback registered afterwards waits for the loader's next report for that ID.
+        /// Calling this creates the loader if it does not exist yet.
+        /// </summary>
+        /// <param name="assetID">ID of the asset to wait for.</param>
+        /// <param name="callback">Callback that receives only the load result.</param>
         public static void CompatibilityCallbackWhenLoaded(AssetID assetID, CompatibilityLoadedHandler callback)
         {
             CompatibilityLoadedHandler cache = null;
